The machine info CSV is all or nothing today. It combines the answers of two queries, one for the computer system and one for the operating system. If either returns nothing, the half that did answer is thrown away and the package has no CSV at all.

Write the CSV with whatever details the machine did return. Treat a blank answer like a missing one, and journal which half is absent. When neither query yields anything, leave the CSV out and say so in the journal. A machine that answers both queries must get the same CSV as today.

The machine info step runs two PowerShell queries, one on Win32_ComputerSystem and one on win32_operatingsystem, and adds outResults[0] and outResults1[0] to outResults2 for WriteCollection to join. Both indexings assume that the query returned something. The comment above them admits that an empty result throws and that the catch below journals it, so this is a known hole rather than a surprise.

The cost is out of proportion to the cause. The two halves are independent: name, domain, manufacturer and model come from one class, caption, version and build number from the other. Still, an empty collection from either one leaves the step before anything is written, and the good half goes with it. The check on outResults2 against null does not help, because the collection has just been constructed and can never be null there.

Take a machine where the computer system query returns an empty collection and the operating system query returns its header line and value line. Under the present code outResults[0] throws ArgumentOutOfRangeException, the operating system string is never added, and WritePackage is not reached for the CSV. With the new code the journal gets "No computer system details returned for machine info csv.", outResults2 holds the one operating system string, and the CSV goes into the package under the usual name with those columns alone.

Now take both queries empty. At present the first indexing throws and there is no file. Afterwards there are two messages, one per query, outResults2.Count is 0, WriteCollection is not called, and output3 has length 0. Writing a zero-byte CSV would be worse than writing none, since a reader could not tell it from a damaged file. So the package write depends on output3.Length being above zero, and otherwise the journal records that the CSV was skipped. The writer uses a UTF8Encoding built without arguments, which emits no byte order mark, so an unused writer really does leave the stream empty.

A blank string needs the same treatment as an empty collection. The queries ask for CSV text, and formatting nothing as text can probably give one empty string instead of no result. Today such a string passes the indexing and is handed to WriteCollection, although it has no header line or value line to join. I test the first result's text with String.IsNullOrWhiteSpace, so both shapes of "nothing" end in the same place. Only the first result counts, as now.

I considered wrapping each query in its own try and catch, but an empty answer is an ordinary outcome, and using the indexing exception to detect it would only keep the present awkwardness in two copies. A small private helper that inspects one result collection, then either adds its first entry or journals the gap, states the rule once for both queries. A query that actually throws still goes to the existing catch as before; that is a different failure and I leave it alone. I also decided against filling in empty columns for the missing half, because that would repeat the column names outside the queries and present invented blanks as collected data.

One consequence deserves attention: a partial CSV has fewer columns. With the computer system half missing, Caption comes first instead of Name. Anything that reads the file by header name copes with that, while a reader that counts positions would not, so whatever consumes these packages still has to be checked. It also remains to be confirmed that WriteCollection is content with a single entry; since it joins parts side by side, one part should simply come out as it is. The class summary at the top promises both sets of details, so it needs rewording too.

Tests should pin four cases: both halves present, giving the same two-line CSV in the same order with no new messages; only the computer system half; only the operating system half; and neither, with no CSV entry written. A whitespace-only first result should behave exactly like an empty collection.

@@ -2,7 +2,8 @@
  * Gathers a machine's telemetry into a package by driving one ScoutUtils helper built from the
  * package context. Collect loads the data-point configuration XML from beside the assembly and
  * resolves the machine's FQDN from the context header. It then writes a manifest and a CSV of
- * computer and operating-system details. Last, it hands each top-level data point marked
+ * whichever computer and operating-system details the machine returned, or no CSV when it returned
+ * neither. Last, it hands each top-level data point marked
  * DataPoint="TRUE" to DoCollect, in parallel when the context asks for it. Each stage journals its
  * own failures, and any other failure ends collection with one journal message.
  */
@@ -77,22 +78,31 @@
                         {
                             // Both queries request CSV, so each returns one string of header line
                             // and value line that WriteCollection joins side by side into a
-                            // two-line CSV. Indexing [0] throws on an empty result, which the
-                            // catch below journals.
+                            // two-line CSV. A query that returns nothing is journaled and left
+                            // out, so the details from the other one are still written.
                             Collection<System.Management.Automation.PSObject> outResults = util.ExecutePSScript("gwmi Win32_ComputerSystem |select Name, Domain, Manufacturer, Model", true);
                             Collection<System.Management.Automation.PSObject> outResults1 = util.ExecutePSScript("gwmi win32_operatingsystem |select Caption, Version, Buildnumber", true);
                             Collection<System.Management.Automation.PSObject> outResults2 = new Collection<System.Management.Automation.PSObject>();
-                            outResults2.Add(outResults[0]);
-                            outResults2.Add(outResults1[0]);
-                            if (outResults2 != null)
+                            AddMachineDetails(outResults2, outResults, "computer system", context);
+                            AddMachineDetails(outResults2, outResults1, "operating system", context);
+                            if (outResults2.Count > 0)
                             {
                                 util.WriteCollection(writer, outResults2);
                             }
                         }
                         // The writer was built with leaveOpen true, so disposing it flushed the
                         // text but left output3 open for this rewind and the package write.
-                        output3.Seek(0, SeekOrigin.Begin);
-                        packageWriter.WritePackage(parentDir + util.machineFQDN + ".csv", output3);
+                        // An empty stream means there were no details, so no CSV is packaged.
+                        if (output3.Length > 0)
+                        {
+                            output3.Seek(0, SeekOrigin.Begin);
+                            packageWriter.WritePackage(parentDir + util.machineFQDN + ".csv", output3);
+                        }
+                        else
+                        {
+                            context.Journal.AddMessage("MachineDataCollector",
+                                "Machine info csv skipped: no details to write.");
+                        }
 
                     }
                 }
@@ -146,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the first result of one machine query to the parts of the machine info CSV. A
+        /// query with no result, or only blank text, is journaled and adds nothing.
+        /// </summary>
+        private static void AddMachineDetails(Collection<System.Management.Automation.PSObject> parts,
+            Collection<System.Management.Automation.PSObject> results, String queryName, PackageContext context)
+        {
+            System.Management.Automation.PSObject first = results.FirstOrDefault();
+            if (first == null || String.IsNullOrWhiteSpace(first.ToString()))
+            {
+                context.Journal.AddMessage("MachineDataCollector",
+                    "No " + queryName + " details returned for machine info csv.");
+                return;
+            }
+            parts.Add(first);
+        }
+
         public string ZipEntryName
         {
             get { return "Scout"; }
